Every per-port read and the log reset only work when the caller already passes the analyzer MAC in OID form with its final dot. A MAC in everyday notation such as 00:0A:95:9D:68:16 produces an OID the agent cannot resolve. An OID-form MAC without the trailing dot is worse: the port number runs into the last octet, so another row is queried without any error. The port functions and the log reset should accept both the usual hexadecimal notation and OID form with or without the final dot. MACs that work today must keep working unchanged.

Each per-port method builds its OID the same way: it takes a column prefix from DVMOIDS, appends mac, and appends portNo.ToString(), with nothing in between. The comment in GetPortInputNameOID states the consequence. mac must already end with whatever separator the OID needs. SetClearLogs repeats the same rule for the write. Nothing in the class enforces it. The string is glued on exactly as it arrives.

Two kinds of input go wrong today. The first is a MAC in the notation people normally read and type. Asking for port 3 with "00:0A:95:9D:68:16" gives ".1.3.6.1.4.1.2566.127.1.1.157.3.1.2.5.1.5.00:0A:95:9D:68:163". That is not an OID at all. The second kind is quieter. "0.10.149.157.104.22" is in OID form but lacks the final dot. For port 3 it gives an index ending in "104.223". That is a well-formed OID for a different MAC, so the read or the clear-logs write silently hits the wrong row, or none.

I want one place that turns whatever MAC text comes in into the form the table index needs. Every port method should build its OID through that place. The clean split is two pieces. A public conversion, GetMACAsOIDIndex, maps a MAC string to OID form. A private BuildPortOID(column, mac, portNo) concatenates the DVMOIDS prefix, the converted MAC and the port number. It looks the prefix up by its literal key, so a missing key still fails on ToString as it does today. I make the conversion public because a caller may want the index form for its own OIDs, or to show which row it addresses.

The rules of the conversion decide whether existing callers are safe. The derived class passes the value of GetAnalyzerMACs straight into GetAllInformation, GetAnalyzerPortBitfield and SetClearLogs. Since that works today, the value is probably already in OID form with its final dot. So the first rule is: null, or any text that ends in a dot, comes back untouched. That covers every correctly formed OID-form MAC, and the resulting OID is byte for byte what it is now. It also keeps null behaving as today: the concatenation drops it, and the prefix runs straight into the port number.

Otherwise I trim the text and try two shapes. First, six dot-separated decimal groups of one to three digits, each at most 255. That is OID form missing its final dot, and only the dot is supplied. Second, six groups separated by ':', '-' or ' ', each one or two hexadecimal digits. Those are converted to decimal, and each is followed by a dot. Anything that matches neither shape is returned exactly as given, untrimmed, so malformed input still reaches the agent as it does now. No new exception appears on the read or write path. Throwing an ArgumentException would be tidier, but it would change what callers see for input they pass today.

The parsing is a small private ParseOctets(groups, numberBase). It returns the six values or null. It checks the group count, the digit count for the base and the characters allowed, and only then calls Convert.ToInt32 with base 10 or 16. So parsing never throws, and values cannot overflow. The 255 check matters only for decimal, since two hex digits cannot exceed 0xFF. I use StringBuilder fully qualified, as the class already does with System.Text.Encoding, so no using directive changes.

Separators decide the base. Dots mean decimal OID form, while colons, dashes or spaces mean hexadecimal. "10.20.30.40.50.60" therefore stays decimal and gains its final dot. "10-20-30-40-50-60" becomes "16.32.48.64.80.96.". That matches how the two notations are written in practice. Single-digit hex groups such as "0:1:2:3:4:5" are accepted and give "0.1.2.3.4.5.". Empty groups from doubled separators fail the length check, so such text is left alone.

A raw octet string can also reach these methods, since GetAnalyzerPortBitfield shows that values come back as raw text. It cannot be mistaken for either shape: six octets are six characters, and both shapes need at least eleven. A raw MAC that happens to end in a dot byte falls under the first rule anyway.

The conversion is idempotent. Its output either ends in a dot or is the input unchanged, so a second pass returns it unchanged. That lets GetAllInformation call BuildPortOID five times without caring, and a caller may convert first and pass the result on. A test should pin this down next to the two examples. "00:0A:95:9D:68:16" and "0.10.149.157.104.22" should both give "0.10.149.157.104.22.". " 00 0a 95 9d 68 16 " should give the same. Values that must come back identical: "0.10.149.157.104.22.", "", null, "1.2.3.4.5.256" and a five-group hex string.

Every place that builds a port OID moves onto BuildPortOID: the four OID getters, GetAnalyzerPortBitfield, the five OIDs in GetAllInformation and SetClearLogs. The value getters GetPortInputName, GetPortType, GetPortConfig and GetPortLED now call their own OID method instead of repeating the concatenation. The remark in GetPortInputNameOID then holds by construction: for the same mac and port, each OID method returns exactly the OID its value method queries. That remark has to be rewritten anyway, because mac no longer has to end with a separator. The SetClearLogs comment saying mac must be in OID form becomes false, and it is rewritten too. The mac parameter docs on these methods change to name the accepted forms.

In GetAllInformation the order of oids[0] to oids[4] stays as it is, because it sets the result keys that SetAllInputInfos reads back. The single GetMultiVals call stays too. GetAnalyzerPortBitfield keeps its byte extraction and its documented failure cases untouched; only the OID it queries changes. SetClearLogs still writes the integer 1.

Some things stay out of scope. AnalyzerMACs, PortName and AnalyzerCount are scalar or analyzer-indexed OIDs that take no MAC, so their getters are not touched. The prefixes in the constructor are not touched either: the agent sees the same column OIDs, only the index part is normalized.

Worked through for port 3 on the PortLED column, "0.10.149.157.104.22." gives ".1.3.6.1.4.1.2566.127.1.1.157.3.1.2.5.1.20.0.10.149.157.104.22.3" before and after. "00:0A:95:9D:68:16" goes from the unusable ".1.3.6.1.4.1.2566.127.1.1.157.3.1.2.5.1.20.00:0A:95:9D:68:163" to that same OID. So both notations now address one row.

@@ -55,6 +55,99 @@
 		///////////////////// ------------ GET ------------
 
 		/// <summary>
+		/// Brings a MAC address into the OID form by which the port columns are indexed: six
+		/// decimal octets, each followed by a dot. "00:0A:95:9D:68:16" and "0.10.149.157.104.22"
+		/// both give "0.10.149.157.104.22.". Dots mean decimal octets; ':', '-' or ' ' mean
+		/// hexadecimal octets. Text that already ends in a dot, or that is not six octets in
+		/// either notation, is returned unchanged.
+		/// </summary>
+		/// <param name="mac">The MAC address in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
+		/// <returns>The MAC address in OID form, ending with the dot that separates it from the port number.</returns>
+		public string GetMACAsOIDIndex(string mac)
+		{
+			if (mac == null || mac.EndsWith("."))
+			{
+				return mac;
+			}
+			string text = mac.Trim();
+			// OID form without its final dot: only the dot is supplied, so that the port number
+			// does not run into the last octet.
+			if (ParseOctets(text.Split('.'), 10) != null)
+			{
+				return text + ".";
+			}
+			// Hexadecimal notation as the MAC is usually written.
+			int[] octets = ParseOctets(text.Split(new char[] { ':', '-', ' ' }), 16);
+			if (octets == null)
+			{
+				return mac;
+			}
+			System.Text.StringBuilder oidIndex = new System.Text.StringBuilder();
+			foreach (int octet in octets)
+			{
+				oidIndex.Append(octet.ToString());
+				oidIndex.Append('.');
+			}
+			return oidIndex.ToString();
+		}
+
+
+		/// <summary>
+		/// Reads six octets written in the given base (10 or 16). Decimal octets take one to three
+		/// digits and may not exceed 255, hexadecimal octets take one or two digits.
+		/// </summary>
+		/// <param name="groups">The octets as text.</param>
+		/// <param name="numberBase">10 for decimal, 16 for hexadecimal.</param>
+		/// <returns>The six octet values, or null when the groups are not six valid octets.</returns>
+		private static int[] ParseOctets(string[] groups, int numberBase)
+		{
+			if (groups.Length != 6)
+			{
+				return null;
+			}
+			int maxDigits = (numberBase == 16) ? 2 : 3;
+			int[] octets = new int[6];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				string group = groups[i];
+				if (group.Length < 1 || group.Length > maxDigits)
+				{
+					return null;
+				}
+				foreach (char c in group)
+				{
+					bool isDigit = (c >= '0' && c <= '9');
+					bool isHexLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+					if (!isDigit && !(numberBase == 16 && isHexLetter))
+					{
+						return null;
+					}
+				}
+				octets[i] = Convert.ToInt32(group, numberBase);
+				if (octets[i] > 255)
+				{
+					return null;
+				}
+			}
+			return octets;
+		}
+
+
+		/// <summary>
+		/// Builds the OID of a port column entry: the column prefix, the MAC in OID form and
+		/// directly after it the port number. Every port method goes through here, so reads and
+		/// writes always address the same row.
+		/// </summary>
+		/// <param name="column">The DVMOIDS key of the port column.</param>
+		/// <param name="mac">The MAC address in OID form or in hexadecimal notation.</param>
+		/// <param name="portNo">The portNumber on the monitoring point.</param>
+		/// <returns>The complete OID of the port column entry.</returns>
+		private string BuildPortOID(string column, string mac, int portNo)
+		{
+			return DVMOIDS[column].ToString() + GetMACAsOIDIndex(mac) + portNo.ToString();
+		}
+
+		/// <summary>
 		/// Gets the OID of the Port Name value of the BRADANEX.
 		/// </summary>
 		/// <returns>BRADANEX's OID of the Port Name value.</returns>
@@ -142,113 +235,113 @@
 		/// <summary>
 		/// Gets the OID of PortName of any Port on the given digital monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortInputNameOID(string mac, int portNo)
 		{
-			// mac and portNo are joined with nothing between them, so mac must already end with
-			// whatever separator the OID needs. For the same mac and port, each OID method returns
-			// exactly the OID its value method queries.
-			return DVMOIDS["PortInputName"].ToString() + mac + portNo.ToString();
+			// mac is brought into OID form first, so the port number always follows its final
+			// dot. For the same mac and port, each OID method returns exactly the OID its value
+			// method queries, because every value method asks its OID method.
+			return BuildPortOID("PortInputName", mac, portNo);
 		}
 		
 		
 		/// <summary>
 		/// Gets the Name of the Port of any monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortInputName(string mac, int portNo)
 		{
-			return GetSimpleSNMPValue(DVMOIDS["PortInputName"].ToString() + mac + portNo.ToString());
+			return GetSimpleSNMPValue(GetPortInputNameOID(mac, portNo));
 		}
 		
 		
 		/// <summary>
 		/// Gets the OID of the the PortType of a Port on the given monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortTypeOID(string mac, int portNo)
 		{
-			return DVMOIDS["PortType"].ToString() + mac + portNo.ToString();
+			return BuildPortOID("PortType", mac, portNo);
 		}
 		
 		
 		/// <summary>
 		/// Gets the Type of the Port of any monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortType(string mac, int portNo)
 		{
-			return GetSimpleSNMPValue(DVMOIDS["PortType"].ToString() + mac + portNo.ToString());
+			return GetSimpleSNMPValue(GetPortTypeOID(mac, portNo));
 		}
 		
 		
 		/// <summary>
 		/// Gets the OID of the PortConfig of any Port on the given digital monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortConfigOID(string mac, int portNo)
 		{
-			return DVMOIDS["PortConfig"].ToString() + mac + portNo.ToString();
+			return BuildPortOID("PortConfig", mac, portNo);
 		}
 		
 		
 		/// <summary>
 		/// Gets the PortConfig of any PortNumber on the given Monitoringpoint.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortConfig(string mac, int portNo)
 		{
-			return GetSimpleSNMPValue(DVMOIDS["PortConfig"].ToString() + mac + portNo.ToString());
+			return GetSimpleSNMPValue(GetPortConfigOID(mac, portNo));
 		}
 		
 		
 		/// <summary>
 		/// Gets the OID of the Traffic light (Red, Yellow, Green state) of the Ports state of any given digital monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortLEDOID(string mac, int portNo)
 		{
-			return DVMOIDS["PortLED"].ToString() + mac + portNo.ToString();
+			return BuildPortOID("PortLED", mac, portNo);
 		}
 		
 		
 		/// <summary>
 		/// Gets the Traffic light (Red, Yellow, Green state) of the Ports state of any monitoring point.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetPortLED(string mac, int portNo)
 		{
-			return GetSimpleSNMPValue(DVMOIDS["PortLED"].ToString() + mac + portNo.ToString());
+			return GetSimpleSNMPValue(GetPortLEDOID(mac, portNo));
 		}
 		
 		
 		/// <summary>
 		/// Gets the available Ports for given Analyzer.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public string GetAnalyzerPortBitfield(string mac, int portNo)
 		{
 			// The raw value is read as text and turned back into UTF-8 bytes. The second-to-last
 			// byte is returned as a decimal number, so bytes 0x41, 0x0F, 0x00 give "15".
-			string bitfield =  GetSimpleSNMPValue(DVMOIDS["AnalyzerPortBitfield"].ToString()+mac + portNo.ToString()).ToString();
+			string bitfield =  GetSimpleSNMPValue(BuildPortOID("AnalyzerPortBitfield", mac, portNo)).ToString();
 			byte[] encodedBytes = System.Text.Encoding.UTF8.GetBytes(bitfield);
 			// Throws IndexOutOfRangeException when the value is shorter than two bytes. A
 			// character outside ASCII takes several bytes, so the chosen byte is then only part of
@@ -261,7 +354,7 @@
 		/// <summary>
 		/// Gets all necessary information (name, type, config, LED, folder name) of a port on the given Analyzer.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		/// <returns></returns>
 		public Hashtable GetAllInformation(string mac, int portNo)
@@ -270,11 +363,11 @@
 			string[] oids = new string[5];
 			// This order sets the keys of the result. SetAllInputInfos reads name, type, config,
 			// LED and folder name back under keys 1 to 5, so keep the two in step.
-			oids[0] = DVMOIDS["PortInputName"].ToString() + mac + portNo.ToString();
-			oids[1] = DVMOIDS["PortType"].ToString() + mac + portNo.ToString();
-			oids[2] = DVMOIDS["PortConfig"].ToString() + mac + portNo.ToString();
-			oids[3] = DVMOIDS["PortLED"].ToString() + mac + portNo.ToString();
-			oids[4] = DVMOIDS["AnalyzerPortFolderName"].ToString() + mac + portNo.ToString();
+			oids[0] = BuildPortOID("PortInputName", mac, portNo);
+			oids[1] = BuildPortOID("PortType", mac, portNo);
+			oids[2] = BuildPortOID("PortConfig", mac, portNo);
+			oids[3] = BuildPortOID("PortLED", mac, portNo);
+			oids[4] = BuildPortOID("AnalyzerPortFolderName", mac, portNo);
 			// All five values are fetched by a single GetMultiVals call.
 			return GetMultiVals(oids);
 		}		
@@ -287,13 +380,13 @@
 		/// <summary>
 		/// Resets the monitoring results.
 		/// </summary>
-		/// <param name="mac">The MAC address which is needed because the monitoring point could be addressed.</param>
+		/// <param name="mac">The MAC address of the monitoring point, in OID form or in hexadecimal notation such as 00:0A:95:9D:68:16.</param>
 		/// <param name="portNo">The portNumber on the monitoring point.</param>
 		public void SetClearLogs(string mac, int portNo)
 		{
-			// The device is told to clear by writing the integer 1. mac must be in OID form, as
-			// for the reads.
-			SetIntValue(DVMOIDS["ClearLogs"].ToString() + mac + portNo.ToString(), 1);
+			// The device is told to clear by writing the integer 1. mac is accepted in the same
+			// forms as for the reads and addresses the same row.
+			SetIntValue(BuildPortOID("ClearLogs", mac, portNo), 1);
 		}
 		#endregion
 		#endregion
